Setting a reward on a gift row through SetReward fills in the icon, count, quality, effect and template ID, but never the atlas. A caller whose icon comes from a particular atlas has to reach into the reward entry separately, and an overwritten slot can keep the previous icon's atlas. Let callers supply the atlas together with the rest of the reward. Existing SetReward calls must behave exactly as they do now.

RewardItemInfo carries an atlas next to its icon, and its Reset clears both, so the class treats them as part of one entry. SetReward does not. It checks the index, fetches the entry and writes count, icon, quality, qualityFX and itemTemplateID, and its own comment admits that the atlas is left alone. An icon name probably only means something within its atlas, so a caller that knows both has to store them in two steps. The second step means indexing allRewardItemInfo directly, with a bounds check of its own. WebActivityInfoLogic does test an index against that array's length and then takes the entry out, probably for this sort of reason, though what it does with the entry still has to be checked.

The awkward case is a slot that is written twice without a Reset in between. Say entry 0 holds icon "gold" with atlas A, and SetReward is called for index 0 with icon "gem" and the usual other values. Today the entry ends up with icon "gem" and atlas A, a pair nobody asked for. With the atlas accepted as a last argument, the same call with atlas B leaves "gem" and B together. Passing null there stores null, which gives callers a way to drop a stale atlas without resetting the whole entry.

I want this as a second form of SetReward with the extra argument, not as an optional parameter on the present one. A default of null would make every six-argument call wipe an atlas that was assigned beforehand, and callers may well assign it first. So the six-argument form keeps its meaning: it passes the entry's current atlas through, and the entry comes out as it does now. Its comment should say that the atlas is kept and point to the longer form for replacing it.

The field writes move into a Set method on RewardItemInfo, beside Reset, so that filling an entry and clearing it sit together and cover the same six fields. Set changes the entry in place and returns it, as Reset does, so a reference somebody already holds to the entry stays good. Both forms of SetReward need the index check. The short one reads the current atlas from the array before handing over, so without its own check an index of -1 or 4 would throw there instead of being ignored. The long one is public and can be called directly with the same bad index, and it should ignore it just as silently.

Tests should pin down four things. The six-argument call on an entry with atlas A still leaves A in place while the other five fields change. The longer call replaces all six, including with a null atlas. Indexes -1 and 4 leave every entry untouched in both forms and throw nothing. The object at a given index is the same instance before and after either call.

@@ -67,6 +67,18 @@
                 atlas = null;
                 return this;
             }
+
+            public RewardItemInfo Set(string icon, string count, string quality, string qualityFX, uint itemTemplateID, UIAtlas atlas)
+            {
+                // Writes every field that Reset clears, in place.
+                this.itemTemplateID = itemTemplateID;
+                this.count = count;
+                this.icon = icon;
+                this.quality = quality;
+                this.qualityFX = qualityFX;
+                this.atlas = atlas;
+                return this;
+            }
         }
 
         public bool IsUserDataEqual(object userData)
@@ -78,19 +90,29 @@
 
         public void SetReward(int index, string icon, string count, string quality, string qualityFX, uint itemTemplateID)
         {
-            // An out-of-range index such as -1 or 4 is ignored without any message. The entry's
-            // atlas is not touched by this method.
+            // An out-of-range index such as -1 or 4 is ignored without any message. The entry
+            // keeps the atlas it already has; use the overload with an atlas to replace it.
             if (index < 0 || index >= MAX_REWARD_ITEM_COUNT)
             {
                 return;
             }
 
-            RewardItemInfo item = allRewardItemInfo[index];
-            item.count = count;
-            item.icon = icon;
-            item.quality = quality;
-            item.qualityFX = qualityFX;
-            item.itemTemplateID = itemTemplateID;
+            SetReward(index, icon, count, quality, qualityFX, itemTemplateID, allRewardItemInfo[index].atlas);
+        }
+
+        /// <summary>
+        /// Sets a reward together with the atlas its icon belongs to. A null atlas clears the one
+        /// the entry had.
+        /// </summary>
+        public void SetReward(int index, string icon, string count, string quality, string qualityFX, uint itemTemplateID, UIAtlas atlas)
+        {
+            // An out-of-range index is ignored here as well.
+            if (index < 0 || index >= MAX_REWARD_ITEM_COUNT)
+            {
+                return;
+            }
+
+            allRewardItemInfo[index].Set(icon, count, quality, qualityFX, itemTemplateID, atlas);
         }
 
         public WebActivityInfoItemData Reset()
